When a team row misbehaves in the vertical list, the log gives little to go on. Calls that arrive before the row has its data or animation system fail with a bare null reference that names no row. Disabled and regular rows play the same animation, so they cannot be told apart on screen, and nothing shows whether a check mark transition ever finished. Make these failures say which row and which missing step is at fault, and offer an optional per-row trace, off by default, of the states it is given. What the rows do must not change.

The row depends on two calls coming first. SetData binds the entry that the interface queries read, and InitVisuals stores the animation system that PlayCheckMark uses. The header comment states both rules, but nothing in the code speaks up when one is broken. IsEnabled, IsSelectable, IsVisible and the deselect path go straight to m_data, and PlayCheckMark goes straight to m_anim_sys, so a caller that is out of order gets a null reference exception and nothing else.

That exception has a stack trace, but the trace names a method, not a row. A list holds several of these buttons and they all run the same code, so the useful question, which entry was not set up, stays open. The menu controller picks a button by its selected display index and yields on PlayCheckMark, so a failure there surfaces in the middle of a coroutine, some way from the setup that was skipped.

The second gap is quieter. set_state_to_regular and set_state_to_disabled both play normal_anim on the button animator. Somebody looking at a row in its normal look cannot say which of the two paths put it there. The disabled branch of SetData calls only set_state_to_disabled, so the title and checkbox keep whatever they had. A stale title on a disabled row is therefore the expected result of this code, yet it looks exactly like a refresh that never arrived.

I split the messages by how serious they are. Breaking the call order is a programming mistake, so it logs an error every time, with no switch. Playing the check mark on an inactive row is suspicious but may not be fatal, so it is a warning. Ordinary state changes are only interesting while chasing a problem, and logging them for every row on each refresh would bury everything else. Those go through trace, which prints only when the serialized m_log_states is ticked. It defaults to false, so existing rows stay quiet, and it can be turned on for a single row in the inspector.

Every message goes through describe, which gives the object name and the title currently on the row, and passes the game object as the log context so that clicking the message selects it in the editor. I take the title from m_title instead of asking the bound data for it, because the most important messages are written when there is no bound data at all. If m_title is not assigned, describe uses an empty title, so that reporting does not bring a failure of its own.

The tempting alternative is to turn the early calls into safe ones: return false from the queries when m_data is null, or leave PlayCheckMark at once when there is no animation system. I don't want that here. A list that silently treats an unbound row as disabled hides the ordering mistake, and callers would get an answer where they now get an exception. So report_if_unbound only reports, and the code then goes on to the same dereference and fails as it does today.

Take a row object named Row2 with the title Falcons on it, where InitVisuals was never called. Today, starting PlayCheckMark builds the DORNEMEXAnimator and then throws a null reference on m_anim_sys. With the new lines the log first holds an error reading "TeamVerticalButton 'Row2' titled 'Falcons': PlayCheckMark needs the animation system, but InitVisuals has not supplied any.", and then the same exception follows. The reader knows the row and the missing step without opening the code.

For the second case, suppose the same row is refreshed with an entry whose IsEnabled is false, while it is still marked as selected. Today it plays normal_anim and logs nothing. With the trace ticked it says that the entry is disabled, that title and checkbox keep what they showed, and that the row is still marked as selected, followed by a line for the disabled state. With the trace unticked the log stays as empty as it is now, and the animation is the same in both cases.

SetData has one more trap worth tracing. It asks the animators for their states first and calls SetActive last. A row that was hidden and now becomes visible has therefore had its Play calls made while inactive, and an animator in that position probably comes up in its default state. I note whether the row was active just before SetActive and trace the case where it was not and now is. Reordering the method may well be the real cure, but that would alter what appears on screen and deserves its own change once the trace confirms it. A row whose parent is still inactive is not caught by this check, since it is inactive both before and after.

PlayCheckMark waits on whatever PlayTransition returns, so if that wait never ends, the caller stalls with no sign of where. A trace when DisplayComplete is requested and another when it has finished, with the elapsed real time, make the difference clear: a request with no finish points at the transition. The second trace sits after the only yield, so it runs in the same resume that ends the coroutine today and adds no frame. I use real time so that a paused time scale does not report zero.

The same method can also draw the mark while the bound data still says the entry is not completed. That may be perfectly normal if the screen updates the data afterwards, which still has to be checked, so it is a trace and not a warning. It matters because the next SetData for an enabled entry snaps the checkbox back to what GetBool says. I read GetBool there only when the trace is on and data is bound, so an ordinary run makes no extra call on the entry.

On the rest of the surface, DoCheckboxCompleteAnim and DoCheckboxNotCompletedAnim are public, so they trace themselves instead of relying on SetData to do it, which also covers a direct call from elsewhere. InitVisuals traces whether it stored a system or was handed null, so a later PlayCheckMark error can be matched to its cause. All signatures stay as they are, and the header comment gains two sentences on the new behaviour, because that is where the call order is documented.

Tests should pin down the promise that this is reporting only. Calling IsVisible through the interface on an unbound row should log one error naming the object and still throw. PlayCheckMark without InitVisuals should do likewise when first advanced. With m_log_states false, a normal SetData on an enabled entry should log nothing from this class, and with it true a disabled entry should produce the disabled trace while the title text stays as it was.

@@ -4,7 +4,9 @@
  * GetTitle and, through GetBool, whether the checkbox shows as completed. On each enabled SetData
  * the checkbox animator snaps to its end state. PlayCheckMark instead plays the transition through
  * the animation system stored by InitVisuals, so InitVisuals must run before it. The interface
- * queries read the bound data and need SetData first.
+ * queries read the bound data and need SetData first. A call that needs either of them too early
+ * logs an error naming the row and then fails on the missing reference. Ticking m_log_states also
+ * traces the states the row is asked to show.
  */
 namespace DORNEMEX.UI.Elements.MachElements {
   using System.Collections;
@@ -25,6 +27,10 @@
     [SerializeField]
     private Animator m_button_animator;
 
+    [SerializeField]
+    [Tooltip("Logs each state this row is asked to show. Errors and warnings are logged regardless.")]
+    private bool m_log_states;
+
     private bool m_is_selected;
 	private DORNEMEXAnimationSystem m_anim_sys;
 
@@ -33,22 +39,49 @@
     int normal_anim = Animator.StringToHash("Button_Normal");
     int highlighted_anim = Animator.StringToHash("Button_Highlighted");
 
+    // The rows of a list run the same code, so every message names the object and the title on it.
+    // The title comes from the label because there may be no bound data yet.
+    string describe() {
+      string title = m_title != null ? m_title.text : "";
+      return "TeamVerticalButton '" + this.gameObject.name + "' titled '" + title + "'";
+    }
+
+    void trace(string message) {
+      if (m_log_states) {
+        Debug.Log(describe() + ": " + message, this.gameObject);
+      }
+    }
+
+    // Only reports. The caller still goes on to read m_data and fails there.
+    void report_if_unbound(string caller) {
+      if (m_data == null) {
+        Debug.LogError(
+          describe() + ": " + caller + " needs bound data, but SetData has not supplied any.",
+          this.gameObject);
+      }
+    }
+
     void set_state_to_regular() {
+      trace("button state set to regular");
       // No Update(0) follows Play here, so the new state appears on the animator's next evaluation
       // rather than at once.
       m_button_animator.Play(normal_anim);
     }
 
     void set_state_to_disabled() {
+      // Looks the same as the regular state on screen, so the trace is what tells them apart.
+      trace("button state set to disabled");
       m_button_animator.Play(normal_anim);
     }
 
     void set_state_to_selected() {
       m_button_animator.Play(highlighted_anim);      
       m_is_selected = true;
+      trace("button state set to selected");
     }
 
     void set_state_to_deselected() {
+      report_if_unbound("OnDeselected");
       if (!m_data.IsEnabled()) {
         set_state_to_disabled();
       }
@@ -81,14 +114,25 @@
         }
       }
       else {
+        trace("SetData got a disabled entry, so title and checkbox keep what they showed"
+          + (this.m_is_selected ? "; the row is still marked as selected" : ""));
         set_state_to_disabled();
       }
 
+      bool was_active = this.gameObject.activeInHierarchy;
       this.gameObject.SetActive(this.m_data.IsVisible());
+
+      // The states above were asked for before the row was activated.
+      if (!was_active && this.gameObject.activeInHierarchy) {
+        trace("row was inactive when its states were set, so the animators may show their defaults");
+      }
 		}
     #endregion
     public void InitVisuals(DORNEMEXAnimationSystem anim_sys) {
 			this.m_anim_sys = anim_sys;
+			trace(anim_sys == null
+				? "InitVisuals was given no animation system"
+				: "InitVisuals stored the animation system");
     }
 
     #region implement listable
@@ -105,14 +149,17 @@
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() {
+			report_if_unbound("IsEnabled");
 			return this.m_data.IsEnabled();
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsSelectable() {
+			report_if_unbound("IsSelectable");
 			return this.m_data.IsSelectable();
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsVisible() {
+			report_if_unbound("IsVisible");
 			return this.m_data.IsVisible();
 		}
     #endregion
@@ -121,14 +168,35 @@
 		/// mark drawn rather than snapped.
 		/// </summary>
 		public IEnumerator PlayCheckMark() {
+			// These checks only report. The transition is still attempted below.
+			if (this.m_anim_sys == null) {
+				Debug.LogError(
+					describe() + ": PlayCheckMark needs the animation system, but InitVisuals has not supplied any.",
+					this.gameObject);
+			}
+			if (!this.gameObject.activeInHierarchy) {
+				Debug.LogWarning(
+					describe() + ": PlayCheckMark was called on an inactive row, so the transition may not play or end.",
+					this.gameObject);
+			}
+			if (m_log_states && m_data != null && !m_data.GetBool()) {
+				trace("check mark is drawn while the bound data is not completed");
+			}
+
 			var transition_on = new DORNEMEXAnimator(m_signed_animator, "DisplayComplete");
+			float requested_at = Time.realtimeSinceStartup;
+			trace("DisplayComplete requested");
 			yield return this.m_anim_sys.PlayTransition(transition_on);
+			trace("DisplayComplete finished after "
+				+ (Time.realtimeSinceStartup - requested_at).ToString("F2") + "s");
 		}
     
     public void DoCheckboxCompleteAnim() {
+      trace("checkbox set to completed");
       m_signed_animator.Play("Completed");
     }
     public void DoCheckboxNotCompletedAnim() {
+      trace("checkbox set to not completed");
       m_signed_animator.Play("NotCompleted");
     }
   }
